The add-in only checks URML rules for a connector at the moment it is drawn. Connectors that already exist are never checked. That covers models built before on-the-fly validation was switched on, models edited without the add-in, and models that have just been migrated. Users have no way to find out whether an opened model actually follows the URML rules.

Please add a "Validate URML model" entry to the URML menu. It should check every connector in the repository against the same rules used for new connectors. It should then report either that everything is fine or which connections break the rules, worded the same way as the existing warning.

Today the only place that enforces the URML connection rules is `EA_OnPreNewConnector`. It looks up the client and supplier by the IDs in the event properties and asks `OnTheFlyValidation.IsValidConnection` about the type and stereotype. If that throws `NotAValidConnectionException`, it shows a warning and returns false so the host cancels the new connector. That protects the model from the moment it runs, but only for connectors created afterwards. Nothing in the add-in ever looks at connectors that are already stored.

There are several ordinary ways for invalid connectors to already be in a model. The model may have been edited while the add-in was not loaded. It may come from before the rules existed. It may have just gone through `EA_FileOpen`, which migrates outdated URML elements and connectors but does not re-check whether the connections they form are allowed. The menu already has a "-&Configuration" submenu with the two toggles and an "&About" entry. A user who wants to know whether the open model is sound has nothing to click.

I want a menu command that walks the whole repository and runs every existing connector through the same `IsValidConnection` check, then reports the result in one dialog. Reusing the existing rule set is the point. The rules live in `OnTheFlyValidation`, and duplicating or reinterpreting them in this class would let the two paths drift apart. So the whole-model check calls exactly the method the pre-creation hook calls, with the connector's own `Type` and `Stereotype` strings in place of the event properties.

The menu side needs three things. It needs a new menu-name constant for "&Validate URML model". The header branch of `EA_GetMenuItems` has to return it between the configuration submenu and "&About". And `EA_MenuClick` needs a case that runs the validation. Requesting "-&URML" currently yields the array { "-&Configuration", "&About" }, and afterwards it yields { "-&Configuration", "&Validate URML model", "&About" }. That change is exactly what the task asks for. The empty-name request still returns "-&URML", and "&About" still has no submenu, so those existing answers stay as they are. The comment above the switch says the header yields two entries, so I correct it to three. I leave `EA_GetMenuState` alone. Its switch only touches the two toggles, so the new item is simply enabled and unchecked, as "&About" is.

For the traversal, the repository exposes its root packages through `Models`. Each package has `Elements` and child `Packages`, and each element has `Connectors` and may hold embedded `Elements`. I recurse through packages and, inside each package, through elements and their embedded elements, so connectors attached to nested elements are not missed. A connector shows up in the `Connectors` collection of both of its ends. Checking it twice would double the count and report the same problem twice. So I keep a `HashSet<int>` of `ConnectorID`s and skip any ID that `Add` has already seen. The same set gives the number of connectors checked for the summary.

For each connector I resolve both ends with `repository.GetElementByID(connector.ClientID)` and `connector.SupplierID`, the same lookup the pre-creation hook uses. `IsValidConnection` can signal a broken rule in two ways. It can throw `NotAValidConnectionException`, which carries a reason, or it can return false. The pre-creation hook treats both as a veto, so the model check has to treat both as violations too. In the false case there is no exception message, so I supply a short generic reason rather than leaving the text dangling after the newline.

The report should read the same as the warning users already know, so I move that sentence into one small formatter shared by both paths. It produces "A type \"client\" can't be connected to a type \"supplier\" with a connector \"Type:Stereotype\".\n" followed by the reason. In the existing catch block, the type and stereotype values were concatenated as objects. In the shared helper they are passed as strings via `ToString()`. This is safe, because the catch is only reached after the `try` has already called `ToString()` on both values as arguments to `IsValidConnection`, so they are non-null by then. String concatenation of an object calls the same `ToString()`, so the text shown for a rejected new connector is identical to today's.

A large model can contain many violations, and one message box per connector or an unbounded list would be unusable. The dialog shows a count line ("N of M connectors break the URML rules:"), then at most a fixed number of individual entries, then "... and K more." for the rest. I pick 20 as the cap and keep it as a constant next to the menu names. If there are no violations, an information box says so and still reports how many connectors were examined. That way a user can tell an empty model from a clean one. Warnings use the existing `UrmlWarn` caption and the all-clear uses `UrmlInfo`, matching the rest of the class.

Here is a concrete case. Say a model holds a Stakeholder linked to a Goal, and an Actor linked to the same Goal, both with a "Dependency:Motivate" connector. The rules probably allow the first and reject the second, since that is what the pre-creation hook does for those combinations. Today opening that model and using the menu gives no hint of the bad link. The only way it would surface is if someone tried to draw it again. With the new command, two connectors are checked and one is rejected. The dialog starts with "1 of 2 connectors break the URML rules:", followed by "A type \"Actor\" can't be connected to a type \"Goal\" with a connector \"Dependency:Motivate\"." and the reason text from the exception. For an empty repository, the set stays empty and the user sees "No connector in the model breaks the URML rules (0 connectors checked)."

I considered hooking this into `EA_FileOpen` so it runs automatically after migration. That would put a possibly long scan and a dialog into every file open, including for users who only want to read a model, and it would mix two concerns in a method that already coordinates a second thread. An explicit menu command keeps file opening as it is and lets users run the check when they choose. I also considered making the command respect the on-the-fly toggle, but that toggle is about vetoing edits as they happen. An explicit request to validate should always run.

The new code needs `System.Collections.Generic` for the set and list, and `System.Text` for building the report. Those are the only import changes. Everything it calls on the repository, packages, elements and connectors belongs to the same interop library the class already works with through `EA.Repository`, `EA.Element` and `GetElementByID`. The validation runs synchronously on the calling thread, like the other menu actions, so no new threading concerns arise.

Tests should pin several things down. The header menu should now list the validate entry in the middle position, while the root and "&About" answers stay unchanged. A repository with one allowed and one rejected connector should produce a warning whose first line counts 1 of 2 and whose body contains the rejection sentence. A connector reachable from both its ends must be counted once. A model with more than 20 violations should list 20 and end with the "more" line. And the existing pre-creation test that captures the message box text should keep passing unchanged, which confirms the shared formatter reproduces the old sentence exactly.

@@ -8,7 +8,9 @@
  * vetoes the creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using URMLAddin.Exceptions;
@@ -36,6 +38,8 @@
         private const string MenuSQL = "&Get SQL string";
         private const string MenuOnTheFly = "&Enable 'on-the-fly' model validation";
         private const string MenuUrmlCheck = "&Enable URML version check when loading a file (recommended)";
+        private const string MenuValidateModel = "&Validate URML model";
+        private const int MaxReportedViolations = 20;
         /// <summary>
         /// Assigned in EA_FileOpen before the form thread starts, because ShowMigrationForm reads
         /// it from that thread.
@@ -76,14 +80,14 @@
         public object EA_GetMenuItems(EA.Repository repository, string location, string menuName)
         {
             // The host asks for children level by level: an empty name yields the top header, the
-            // header yields two entries, and the configuration entry yields the two toggles.
+            // header yields three entries, and the configuration entry yields the two toggles.
             switch (menuName)
             {
                 case "":
                     return MenuHeader;
                 // defining the sub menus for URMLAddin
                 case MenuHeader:
-                    return new[] { MenuConfig, MenuAbout };
+                    return new[] { MenuConfig, MenuValidateModel, MenuAbout };
                 case MenuConfig:
                     return new[] { MenuOnTheFly, MenuUrmlCheck };
             }
@@ -147,6 +151,9 @@
                 case MenuSetVersion:
                     SetVersionNumber.SetNewVersionToElementsOrConnectorsInARepository(repository, URMLSettings.OldUrmlVersion090);
                     break;
+                case MenuValidateModel:
+                    ValidateModel(repository);
+                    break;
                 case MenuAbout:
                     // Shown without blocking, so the host stays usable while the window is open.
                     var about = new AboutURMLForm();
@@ -195,11 +202,116 @@
             }
             catch (NotAValidConnectionException ex)
             {
-                MessageBox.Show("A type \"" + client.Stereotype + "\" can't be connected to a type \"" + supplier.Stereotype + "\" with a connector \"" + info.Get("Type").Value + ":" + info.Get("Stereotype").Value + "\".\n" + ex.Message, UrmlWarn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(InvalidConnectionMessage(client.Stereotype, supplier.Stereotype,
+                                                         info.Get("Type").Value.ToString(),
+                                                         info.Get("Stereotype").Value.ToString(), ex.Message),
+                                UrmlWarn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // A rejected combination gets a warning naming both stereotypes and the connector
                 // type:stereotype, then returns false to cancel.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks every connector already stored in the repository against the same rules that
+        /// on-the-fly validation applies to new connectors, and reports the ones that break them.
+        /// </summary>
+        private static void ValidateModel(EA.Repository repository)
+        {
+            var checkedConnectorIds = new HashSet<int>();
+            var violations = new List<string>();
+
+            foreach (EA.Package model in repository.Models)
+            {
+                CollectInvalidConnectors(repository, model, checkedConnectorIds, violations);
+            }
+
+            if (violations.Count == 0)
+            {
+                MessageBox.Show("No connector in the model breaks the URML rules (" + checkedConnectorIds.Count + " connectors checked).",
+                                UrmlInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var report = new StringBuilder();
+            report.Append(violations.Count + " of " + checkedConnectorIds.Count + " connectors break the URML rules:\n\n");
+            for (int i = 0; i < violations.Count && i < MaxReportedViolations; i++)
+            {
+                report.Append(violations[i] + "\n\n");
+            }
+
+            if (violations.Count > MaxReportedViolations)
+            {
+                report.Append("... and " + (violations.Count - MaxReportedViolations) + " more.");
+            }
+
+            MessageBox.Show(report.ToString(), UrmlWarn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void CollectInvalidConnectors(EA.Repository repository, EA.Package package,
+            HashSet<int> checkedConnectorIds, List<string> violations)
+        {
+            foreach (EA.Element element in package.Elements)
+            {
+                CollectInvalidConnectors(repository, element, checkedConnectorIds, violations);
+            }
+
+            foreach (EA.Package child in package.Packages)
+            {
+                CollectInvalidConnectors(repository, child, checkedConnectorIds, violations);
+            }
+        }
+
+        private static void CollectInvalidConnectors(EA.Repository repository, EA.Element element,
+            HashSet<int> checkedConnectorIds, List<string> violations)
+        {
+            foreach (EA.Connector connector in element.Connectors)
+            {
+                // A connector is listed on both of its ends, so each one is checked only once.
+                if (!checkedConnectorIds.Add(connector.ConnectorID))
+                {
+                    continue;
+                }
+
+                string violation = CheckExistingConnector(repository, connector);
+                if (violation != null)
+                {
+                    violations.Add(violation);
+                }
+            }
+
+            foreach (EA.Element embedded in element.Elements)
+            {
+                CollectInvalidConnectors(repository, embedded, checkedConnectorIds, violations);
+            }
+        }
+
+        private static string CheckExistingConnector(EA.Repository repository, EA.Connector connector)
+        {
+            EA.Element client = repository.GetElementByID(connector.ClientID);
+            EA.Element supplier = repository.GetElementByID(connector.SupplierID);
+
+            try
+            {
+                if (OnTheFlyValidation.IsValidConnection(client, supplier, connector.Type, connector.Stereotype))
+                {
+                    return null;
+                }
+
+                return InvalidConnectionMessage(client.Stereotype, supplier.Stereotype, connector.Type,
+                                                connector.Stereotype, "The URML rules do not allow this combination.");
+            }
+            catch (NotAValidConnectionException ex)
+            {
+                return InvalidConnectionMessage(client.Stereotype, supplier.Stereotype, connector.Type,
+                                                connector.Stereotype, ex.Message);
+            }
+        }
+
+        private static string InvalidConnectionMessage(string clientStereotype, string supplierStereotype,
+            string connectorType, string connectorStereotype, string reason)
+        {
+            return "A type \"" + clientStereotype + "\" can't be connected to a type \"" + supplierStereotype + "\" with a connector \"" + connectorType + ":" + connectorStereotype + "\".\n" + reason;
         }
 
         /// <summary>
